The flintlock pan always fires its linked barrels once primed powder has burned off, so a primed, sparked lock never misfires. Real flintlocks often "flash in the pan": the priming burns but the flash does not reach the main charge. We want an optional, per-pan chance of this happening. When it does, the pan should burn empty, give a visible puff of smoke and an optional sound, and leave the barrels unfired. Callers or tests should be able to ask whether the last burn misfired. With the chance left at zero, today's behaviour must not change.

Today the pan's burn is strictly deterministic. Ignite sets m_isIgnited when the pan is primed. Update then subtracts Time.deltaTime * BurnRatePerSecond from m_numGrainsPowderOn each frame. As soon as the count reaches zero or below, it clears m_isIgnited, refreshes the visuals and calls FireBarrels, which calls Ignite on every non-null barrel. Nothing between "the priming is lit" and "the barrels are lit" can fail. A flintlock is known for exactly that gap, so the pan models one of the lock's defining behaviours only halfway.

The natural place to add the failure is the burnout branch in Update. That is the single point where a finished priming burn hands off to the barrels, and it already runs exactly once per burn because m_isIgnited is cleared before anything else happens. If I put the roll there, the whole ignition sequence stays intact: the ignite sound, the flame and smoke particles each frame, and the visual pile shrinking through GrainPileGeo. Only the final hand-off is replaced by a fizzle. That matches what a flash in the pan looks like: the priming visibly goes up, and then nothing else happens.

I do not want to put the roll in Ignite or HammerHit. Rolling there would either stop the priming from burning at all, which is a different failure (a dud spark), or duplicate the check across the spark path and the damage path. Damage also ends up in Ignite, so rolling at burnout covers ignition by hammer, by heat and by projectile hits with one check. The no-priming paths in Ignite and HammerHit call FireBarrels directly. There is no priming there to flash, so the chance does not apply to them, and I say so in the tooltip.

The option itself is a float in [0, 1] with a Range attribute, defaulting to 0 so existing prefabs and the example setup behave exactly as before. I give it its own "Misfire" header placed after GrainPileGeo. If I put it right after BurnRatePerSecond, the Unity header would also pull GrainPileGeo under "Misfire", since a header applies to every field that follows until the next one. Next to it I add an integer smoke count for the fizzle puff, defaulting to 6. I also add an optional AudioEvent in the audio block for the fizzle sound. PlayPanAudio already returns early on a null event, so leaving it unset is silent and needs no extra check.

The roll has one subtlety. UnityEngine.Random.value is inclusive of both 0 and 1, so a plain "value < chance" would, very rarely, let a chance of 1 fire the barrels. I handle the ends of the range explicitly: a chance at or below 0 never misfires, and a chance at or above 1 always does. Only values strictly in between touch the random generator. This also makes both extremes deterministic, which matters for tests, because they can pin down the behaviour at 0 and at 1 without seeding anything.

Two examples make the change concrete. Take 5 grains, the default BurnRatePerSecond of 25 and FlashInPanChance left at 0. Today the pan burns for about 0.2 s, then FireBarrels runs and each barrel's Ignite is called. Under the new lines, RollFlashInPan returns false at once for a chance of 0, so the same FireBarrels call happens on the same frame. Now take the same pan with FlashInPanChance at 0.3. If Random.value returns 0.12 at burnout, the roll succeeds: Flash_Smoke emits 6 particles, the fizzle sound plays at the frizzen position, and no barrel's Ignite is called. If it returns 0.5, the barrels fire exactly as they do today.

After a flash in the pan the pan is left empty, because the burn has already driven m_numGrainsPowderOn to zero, and m_isIgnited is false. The player can prime again and strike again, which is the period-correct remedy. I do not touch the barrels in the fizzle path. They simply are not told to ignite, so whatever charge they hold is probably left as it was, since barrel state changes only through their own Ignite.

For observability I add a private flag recording whether the most recent burnout flashed in the pan, and a public read-only accessor. The flag is set in the fizzle path. It is cleared in Ignite at the moment a new priming burn actually starts, that is, inside the IsPanPrimed branch next to m_isIgnited = true. It is not cleared on an unprimed or already-burning call, so a silently ignored Ignite does not wipe out the result of the previous burn. I leave ClearPan alone. It resets the powder and the ignition state, but the last burn's outcome is still a fact about that burn.

A few comments become false and have to be mended. The file's header says Update "calls Ignite on every linked barrel once it is gone". That now needs the flash-in-the-pan exception. The burn example in Update says the barrels "are fired exactly once". It becomes "at most once", with a note that a flash in the pan skips them. FireBarrels' summary says it is called when a primed pan burns out. It is now called only when that burnout does not flash in the pan.

I keep everything that callers depend on unchanged. FireBarrels, HammerHit, Ignite, FlashBlast, the FState enum and the public fields keep their names and signatures. The weapon still reads UseFrizzen and FrizenState and calls HammerHit. The barrel still calls FlashBlast on the main shot, which has nothing to do with the priming burn. The example program only sets existing fields and reads GetPanContents, so it compiles as before and, with the default chance of 0, sees identical results.

Tests should pin down several things. With FlashInPanChance at 0, a primed and sparked pan ignites its barrels after burnout, and the accessor reports false. With the chance at 1, the pan still burns down to zero and clears its ignited state, no barrel is ignited, and the accessor reports true. Priming again with the chance back at 0 and striking again should then fire the barrels and reset the accessor to false. A pan with RequirePanPriming off and the chance at 1 should still fire its barrels straight from the spark. That shows the misfire only applies to real priming burns.

@@ -3,9 +3,10 @@
  * closed state and whether the priming is burning. Grains enter through trigger contacts while the
  * frizzen is open and the gun is upright, and they can spill out one at a time when it is tilted.
  * A hammer spark on a closed frizzen, heat or projectile damage on an open pan, or a direct Ignite
- * call starts the burn. Update then consumes powder each frame and calls Ignite on every linked
- * barrel once it is gone. SetWeapon should run before use so audio, animation and the hammer-state
- * check go through the weapon.
+ * call starts the burn. Update then consumes powder each frame and, once it is gone, calls Ignite on
+ * every linked barrel unless the burn rolls a flash in the pan (FlashInPanChance), in which case
+ * the priming fizzles without firing. SetWeapon should run before use so audio, animation and the
+ * hammer-state check go through the weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
     [Tooltip("Sound played if closing the frizzen is blocked because the hammer is uncocked.")]
     public AudioEvent AudEvent_FrizenBlocked;
 
+    [Tooltip("Optional sound played when the priming burns off without igniting the barrels (flash in the pan).")]
+    public AudioEvent AudEvent_FlashInPan;
+
     /// <summary>
     /// Null until SetWeapon; several methods fall back to standalone behaviour while it is unset.
     /// </summary>
@@ -74,6 +78,11 @@
     /// meantime.
     /// </summary>
     private bool m_isIgnited;
+    /// <summary>
+    /// Result of the most recent priming burnout: true if it flashed in the pan and the barrels
+    /// were not ignited. Cleared whenever a new priming burn starts.
+    /// </summary>
+    private bool m_lastBurnFlashedInPan;
 
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
@@ -124,6 +133,14 @@
 
     [Tooltip("Optional progressive grain pile renderers indexed by grain count.")]
     public List<Renderer> GrainPileGeo = new List<Renderer>();
+
+    [Header("Misfire")]
+    [Tooltip("Chance (0-1) that burning priming fails to ignite the linked barrels (a flash in the pan). 0 disables misfires. Only applies when RequirePanPriming is true.")]
+    [Range(0f, 1f)]
+    public float FlashInPanChance = 0f;
+
+    [Tooltip("Number of smoke particles puffed from the pan when the priming flashes in the pan.")]
+    public int FlashInPanSmokeCount = 6;
 
     [Header("Barrels")]
     [Tooltip("Barrels ignited by this flashpan.")]
@@ -191,7 +208,8 @@
         if (m_isIgnited)
         {
             // Example: 5 grains at 25 per second burn out in about 0.2 s, after which the barrels
-            // are fired exactly once because m_isIgnited is cleared first.
+            // are fired at most once because m_isIgnited is cleared first; a flash in the pan
+            // skips them entirely.
             m_numGrainsPowderOn -= Time.deltaTime * BurnRatePerSecond;
             m_numGrainsPowderOn = Mathf.Clamp(m_numGrainsPowderOn, 0f, m_numGrainsPowderOn);
             UpdatePrimedVisuals();
@@ -203,7 +221,14 @@
             {
                 m_isIgnited = false;
                 UpdatePrimedVisuals();
-                FireBarrels();
+                if (RollFlashInPan())
+                {
+                    FlashInPan();
+                }
+                else
+                {
+                    FireBarrels();
+                }
             }
         }
 
@@ -248,8 +273,43 @@
     }
 
     /// <summary>
-    /// Called both when a primed pan burns out and immediately on a spark when priming is not
-    /// required.
+    /// True if the most recent priming burnout flashed in the pan instead of igniting the barrels.
+    /// </summary>
+    public bool DidLastBurnFlashInPan()
+    {
+        return m_lastBurnFlashedInPan;
+    }
+
+    /// <summary>
+    /// Rolls against FlashInPanChance. The ends of the range are handled explicitly so 0 never
+    /// misfires and 1 always does, since Random.value can return exactly 1.
+    /// </summary>
+    private bool RollFlashInPan()
+    {
+        if (FlashInPanChance <= 0f) return false;
+        if (FlashInPanChance >= 1f) return true;
+        return UnityEngine.Random.value < FlashInPanChance;
+    }
+
+    /// <summary>
+    /// The priming has burned off but the flash did not carry to the barrels: they are not
+    /// ignited and the pan is left empty, ready to be primed again.
+    /// </summary>
+    private void FlashInPan()
+    {
+        m_lastBurnFlashedInPan = true;
+        if (Flash_Smoke != null) Flash_Smoke.Emit(Mathf.Max(0, FlashInPanSmokeCount));
+        PlayPanAudio(AudEvent_FlashInPan, GetFrizzenAudioPos());
+
+        if (EnableDebugLogging)
+        {
+            UnityEngine.Debug.Log("[StreamlinedFlintlockPan] Flash in the pan! " + Barrels.Count + " linked barrel(s) not ignited.");
+        }
+    }
+
+    /// <summary>
+    /// Called both when a primed pan burns out without flashing in the pan and immediately on a
+    /// spark when priming is not required.
     /// </summary>
     public void FireBarrels()
     {
@@ -325,6 +385,7 @@
         if (IsPanPrimed())
         {
             m_isIgnited = true;
+            m_lastBurnFlashedInPan = false;
             PlayPanAudio(AudEvent_FlashpanIgnite, GetFrizzenAudioPos());
             if (EnableDebugLogging)
             {
